A security group can be backed by a COM object or built from a stream, but code outside the engine assembly has no way to tell which kind it holds. Let any caller ask whether a group's values are live, so it can decide whether to fetch it again.

A SecurityGroup forwards its values to m_helper, so Description looks the same whatever stands behind it. The only sign of the difference is IRGroup, which is null for a group built from a stream and set for a COM-backed one. That property is internal, so a consumer of the public class cannot use it. The distinction matters to them: a long-held stream group keeps the values it was read with, while a COM-backed one asks its object on every read and can fail there. The group collection produces both kinds, so a consumer can meet either.

I want a public boolean, IsLive, that answers from m_helper.IRGroup != null. Making IRGroup itself public would also answer the question, but it would hand the raw COM object to everyone and tie them to the interop type. Adding a flag to the helper interface would mean each helper stating a fact that the null rule already carries, and the two could drift apart. Testing the concrete helper type would work as well, but the null rule is the one the IRGroup comment already documents, so I prefer to lean on it and have that comment mention the new property.

For a group created from a stream, a public caller today gets a Description and no hint about its age; with the property, IsLive gives false. For a group created from a COM object, the caller again gets just a Description today, and IsLive gives true. The check compares a reference and calls no member of the COM object, so it should not raise a COM error even when reading Description would.

A test should pin down both answers, one group per source, and should also use a COM stand-in whose Description throws, to show that IsLive still returns true. Name lookups and the existing properties need no change, since this only adds a member.

@@ -61,7 +61,8 @@
 		#region Internal Properties
 		/// <summary>
 		/// Null for a group built from a stream, since ProxyHelper has no COM object; only
-		/// COM-backed groups expose one here.
+		/// COM-backed groups expose one here. IsLive gives public callers the same distinction
+		/// without handing out the COM object.
 		/// </summary>
 		internal IRGroup IRGroup
 		{
@@ -102,6 +103,20 @@
 			get
 			{
 				return m_helper.Description;
+			}
+		}
+
+		/// <summary>
+		/// True when the group is backed by a COM object, so every property read asks that object
+		/// again and may fail. False when the values were read once from a stream; they then stay
+		/// as they were, and a caller who needs current ones must fetch the group again. The check
+		/// itself calls no member of the COM object.
+		/// </summary>
+		public bool IsLive
+		{
+			get
+			{
+				return m_helper.IRGroup != null;
 			}
 		}
 		#endregion
